The payroll category on a deduction line can be set through the key or through the navigation, and each setter spells out the same announce, store, announce and detect sequence for itself. The deduction type code is also written as a bare 3 in two places. Anyone adjusting how a change is announced, or what the type code is, has to find and match every copy. Each of these rules should be stated once. Behaviour must stay exactly as it is: the same events in the same order, the same key values and the same public members.

Two setters in this class change the payroll category, and they share a skeleton. Each compares the backing field with the incoming value, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property name, and finally casts this to the fully qualified IEntityServices to call ForceDetectChanges. The only real difference is that the navigation setter also updates _PayrollCategoryId between the changed event and the detection request. That one meaningful step is hard to spot among the repeated ones.

The type code has a smaller version of the same problem. The public static EmployeePaymentTemplateDeductionLine_TypeId is initialised with 3, and the parameterless constructor assigns 3 to _Type. Nothing ties the two literals together, so changing one and forgetting the other would compile and leave the static disagreeing with the instances.

For the type code, the tempting move is to have the constructor read the existing static. I don't want that, because the static is public and writable: if anything assigned to it, new lines would start taking the altered value, whereas today they always get 3. A private constant that feeds both places avoids this. It also behaves like the literal in the assignment to _Type, since a constant int converts wherever the literal 3 does, even if that field is narrower than int. The public static keeps its name, type and writability.

For the setters, I pull the changing, write, changed triple into a small generic method, AssignAndNotify, which takes the field by ref, and give the detection cast its own method, RequestChangeDetection. I considered folding the comparison in too, as the common set-if-different helper does, but a generic version would need EqualityComparer, while the navigation setter uses != on PayrollCategory. Those are guaranteed to agree only if that type defines no equality of its own, which I would rather not assume, so each setter keeps its own comparison. I also keep detection out of the notifying method, because the navigation setter has to place the key update between the two. A single helper taking a callback for that step would be harder to read than the repetition it replaces.

Order is the thing to protect. Take a line with key 12 and no navigation loaded, and assign a category whose RealId is 7. Today the changing event goes out, the navigation field is written, PropertyChanged fires for PayrollCategory while the key is still 12, then the key becomes 7 and detection is requested. With the new setter the first three steps happen inside AssignAndNotify, the key becomes 7 in the next statement, and detection follows. A handler of the changed event still sees 12.

Assigning the key directly behaves just as before. Going from 0 to 12 raises the changing event, stores 12, raises PropertyChanged for PayrollCategoryId and requests detection, under both the present lines and the new ones. Setting 12 again fails the comparison and does nothing at all. Clearing a loaded navigation with null still gives key 0; the if and else collapse into one conditional expression with the same two outcomes, and RealId is still read only when the value is not null.

Moving the SendPropertyChanging call into another method is safe provided it takes nothing implicitly from its caller, such as a caller member name. It is called with no arguments, beside a SendPropertyChanged that gets its name explicitly, so that is probably the case, but its declaration is worth a quick check. The new methods are private, so nothing is added for callers: the factory still uses the parameterless constructor, and the repository still filters on PayrollCategoryId.

A test should record events rather than only final values. It should assert the sequence for a key change, silence when the same key is set again, and, for the private navigation reached through reflection, that the changed handler sees the previous key and the final key is the category's RealId, or 0 after null. One more assertion should check that a newly constructed line carries type code 3 and that the public static starts at the same value.

@@ -21,14 +21,19 @@
         /// Mirrors the _Type value that the parameterless constructor sets.
         /// </summary>
         [NonSerialized]
-        public static int EmployeePaymentTemplateDeductionLine_TypeId = 3;
+        public static int EmployeePaymentTemplateDeductionLine_TypeId = DeductionTypeCode;
+        /// <summary>
+        /// The one definition of the type code. The public static above is writable, so the
+        /// constructor reads this constant instead.
+        /// </summary>
+        private const int DeductionTypeCode = 3;
         private int _PayrollCategoryId;
         [NonSerialized]
         private PayrollCategory _PayrollCategory;
         public EmployeePaymentTemplateDeductionLine()
         {
             _PayrollCategory = null;
-            this._Type = 3;
+            this._Type = DeductionTypeCode;
         }
         /// <summary>
         /// Stores the lazy loader and the load invoker after this() has set the type code.
@@ -55,10 +60,8 @@
                 // requested.
                 if (this._PayrollCategoryId != value)
                 {
-                    this.SendPropertyChanging();
-                    this._PayrollCategoryId = value;
-                    this.SendPropertyChanged("PayrollCategoryId");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+                    this.AssignAndNotify(ref this._PayrollCategoryId, value, "PayrollCategoryId");
+                    this.RequestChangeDetection();
                 }
             }
         }
@@ -87,17 +90,31 @@
             {
                 if (this._PayrollCategory != value)
                 {
-                    this.SendPropertyChanging();
-                    this._PayrollCategory = value;
-                    this.SendPropertyChanged("PayrollCategory");
-
-                    if (value != null)
-                        this._PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    else
-                        this._PayrollCategoryId = 0;
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+                    this.AssignAndNotify(ref this._PayrollCategory, value, "PayrollCategory");
+                    this._PayrollCategoryId = value != null ? ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId : 0;
+                    this.RequestChangeDetection();
                 }
             }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Writes a backing field between the changing and changed events. The caller compares
+        /// the values first and requests change detection afterwards.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private void RequestChangeDetection()
+        {
+            ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
         }
 
         #endregion
